Label tiles always decode their image at its full native resolution, even when it is shown as a small thumbnail. Large label images then use far more memory than the tile needs. Callers should be able to ask for a smaller decode width, while today's full-size behaviour stays the default.

SetImage builds a BitmapImage twice, once in the absolute-URI try and once in the relative-URI fallback. In both cases it only sets UriSource between BeginInit and EndInit, so WPF decodes the image at its stored pixel size. A tile only shows a thumbnail. A high-resolution label image therefore keeps a full-size bitmap in memory for every tile in the selection list, and nothing lets a caller limit that.

BitmapImage already supports this through DecodePixelWidth, which has to be set inside the BeginInit/EndInit pair. With two copies of the construction code, I would have to add the same conditional in both places. Instead I move the construction into one private static helper that takes the Uri and the requested width and returns the finished bitmap. Both branches of SetImage then assign the helper's result to image.Source. I add the width to SetImage as an optional parameter with a default of 0. The constructor's SetImage(labelDefinition.Image) call still compiles and still decodes at full size. I prefer width over height because DecodePixelWidth alone keeps the aspect ratio, and tiles are laid out by width.

Error handling has to stay as it is. image.Source is still assigned only after EndInit succeeds. A failed absolute URI still falls through to the relative attempt, and a double failure is still swallowed so the previous source remains. Only values above zero are applied. Zero or a negative width means "decode at native size", so a careless caller cannot trigger a different exception path. I update the comment on SetImage to mention the new argument.

For example, a 3000-pixel-wide label image loaded with SetImage(path) gives a bitmap whose PixelWidth is 3000, both now and afterwards. Loaded with SetImage(path, 200), it currently cannot be requested at all. With the change it gives PixelWidth 200 and a proportionally scaled height. A test should pin down both cases, and also that SetImage(null, 200) leaves image.Source unchanged.

@@ -38,31 +38,21 @@
 
         }
 
-        public void SetImage(string image_url)
+        public void SetImage(string image_url, int decodePixelWidth = 0)
         {
             // An absolute URI is tried first, and a relative one if that throws. If both fail, for
             // example on a null path, the error is swallowed and the image keeps its previous
-            // source.
+            // source. A positive decodePixelWidth decodes the bitmap at that width to save memory;
+            // zero or less keeps the native size.
             try
             {
-                Uri tempUri = new Uri(image_url, UriKind.Absolute);
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = tempUri;
-                bitmap.EndInit();
-                image.Source = bitmap;
-
+                image.Source = LoadBitmap(new Uri(image_url, UriKind.Absolute), decodePixelWidth);
             }
             catch
             {
                 try
                 {
-                    Uri tempUri = new Uri(image_url, UriKind.Relative);
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = tempUri;
-                    bitmap.EndInit();
-                    image.Source = bitmap;
+                    image.Source = LoadBitmap(new Uri(image_url, UriKind.Relative), decodePixelWidth);
                 }
                 catch
                 {
@@ -72,6 +62,18 @@
         public void SetLabel(string labelContent)
         {
             label.Content = labelContent;
+        }
+        private static BitmapImage LoadBitmap(Uri uri, int decodePixelWidth)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            if (decodePixelWidth > 0)
+            {
+                bitmap.DecodePixelWidth = decodePixelWidth;
+            }
+            bitmap.EndInit();
+            return bitmap;
         }
     }
     #region UiServices
